The raid countdown is decided once, at the moment it starts. A player outside the arena then, or who dies during the count, never sees the remaining seconds even after walking back in, while a player who leaves keeps getting numbers and ticks meant for the fight. We want the countdown to follow the local player: hidden and silent while they are dead or outside, and picked up at the current second when they are inside again. Late arrivals should see the number, not the opening caption. A countdown starting in a distant arena must not interrupt the one being watched.

The countdown is client-side: the server sends only start and cancel, and each client counts down to its own end time. That is a good basis for this feature, because the remaining seconds are always known locally. What is missing is any link between the running count and where the player is after the first moment.

Today StartCountdown returns when seconds is zero or less, or when LocalInArena is false. The second test is the root of the late-arrival gap. No routine is created for someone standing outside, so there is nothing to pick up when they come in. The comment beside NoteCountdown in the event switch even mentions that early return, and it has to be reworded once the reason no longer holds.

The opposite gap sits in CountdownRoutine. Its loop condition looks at the generation, the owner and the clock, and the first checks inside look at whether the local player and the boss are alive. Nothing there asks about the arena again, so a player who walks out keeps the count. A missing or dead local player ends the routine with yield break, so someone who comes back to life before the end time has lost the count for good.

Take a 15 s countdown that starts while the player is outside, and let them enter with 8.7 s left. Under the present lines StartCountdown has already returned, so they get nothing. Under the new lines the routine has been running unseen, the next arena check finds them inside, and CeilToInt of 8.7 gives 9, so 9 is the number they pick up, followed by 8 a moment later.

Now take a player who is inside and steps out just after 4.6 s are left, with 5 already shown. The present loop goes on to 4, 3, 2 and 1 for them. With a check every 0.25 s, the new loop notices at roughly 4.35 s at the latest, before 4 is due, and stays quiet from then on. If they return with 2.5 s left, they pick up at 3.

The obvious small step is to drop the arena test from StartCountdown and put it in the loop, but that alone breaks something. StartCountdown bumps the single _countGen, and every older routine stops when the generation moves on. At present a start from an arena the player is not in returns before the bump, so it cannot disturb the count they are watching. Without the early return, a distant boss would silence the local one. BossPhaseController feeds these events in from an RPC, so such a start probably can reach a client fighting elsewhere.

So I track the current run per boss: a dictionary from owner to run number, with _countGen only handing out fresh numbers. A start that happens while the player is inside clears the dictionary first, which keeps the present rule that a newly visible countdown replaces all older ones. A start from outside overwrites only its own boss's entry. StopCountdown clears everything, so the altar, brand, crystal and meteor handlers that call it still cancel every running countdown, and its signature does not change.

Another route would be to remember the end time and relaunch a routine when the player enters. That needs something to watch for entry, and the routine already runs every frame, so letting it idle is simpler. I do not want to call LocalInArena each frame, though. It has to find the arena for the owner's position, and I have not checked what that costs, so a quarter-second interval seems a sensible bound. The null and dead checks on the local player are cheap and stay on every frame, which also protects the later uses of local.

Caption handling needs a decision. The routine receives captionKeyIndex and marks the caption as spent through captionDone. A caption describes the opening of the count, and may well mention the full length, so showing it to somebody who arrives halfway could mislead. I start captionDone as the opposite of inside: players present at the start begin with the flag false exactly as now, and everybody else goes straight to numbers.

I keep last and pending untouched while the count is hidden. A new number is raised only when n differs from last, so a player hovering at the edge who leaves and returns within the same second does not hear the same tick twice. If a later second has come up meanwhile, n differs and the current number is raised at once. A stale number cannot appear, because n is worked out again before anything after it in the loop runs. That is worth a short comment at the comparison, since resetting last would look like a natural tidy-up.

The routine should also clean up after itself. When the boss dies or time runs out, it removes its entry, but only if that entry still carries its own number, otherwise it could erase a newer run for the same boss. That is why the boss check becomes a break and not a yield break. If the owner object is destroyed, its coroutine dies with it and the entry lingers until the next clear, which is harmless. It also means the count cannot be picked up if the boss object is unloaded while the player is far away; I accept that limit.

Tests should pin down entry midway, leaving and returning, and death followed by a return before the end time. They should also cover a second start for the same boss while the player is outside, which must leave one live run, and a start from another arena, which must leave the watched count alone. StopCountdown during a hidden stretch must prevent any later number. Finally, a player who stays inside throughout should get the same caption, numbers and ticks as today, and a length of zero or less should still start nothing.

@@ -10,8 +10,13 @@
 /// goes to one gimmick's handler.
 /// </summary>
 internal static class RaidGimmickVFX {
-    // 카운트다운은 연출 쪽이 스스로 센다(서버는 시작·취소만 송신). 시작·취소 시마다 증가시켜 이전 루틴이 스스로 멈추게 한다.
+    // 카운트다운은 연출 쪽이 스스로 센다(서버는 시작·취소만 송신). 시작할 때마다 증가시켜 루틴마다 고유 번호를 준다.
     private static int _countGen;
+    // 보스별 현재 카운트다운 번호. 자기 번호가 여기서 사라지거나 바뀌면 루틴이 스스로 멈춘다.
+    private static readonly Dictionary<BossPhaseController, int> _countRuns =
+        new Dictionary<BossPhaseController, int>();
+    // Seconds between two checks of whether the local player is inside the arena.
+    private const float ArenaCheckInterval = 0.25f;
     // 안내 문구가 떠 있는 동안에는 카운트 숫자로 덮어쓰지 않는다.
     private static float _guideUntil;
     private const float GuideHold = 2.5f;
@@ -43,8 +48,8 @@
                 Guide(owner, id);
                 return null;
             case 3:
-                // The countdown is noted even when the local player is outside the arena, because
-                // StartCountdown may then return early.
+                // The countdown is noted first, whatever its length, because StartCountdown
+                // returns early when there are no seconds to count.
                 RaidVfxUtil.NoteCountdown(owner, f);
                 StartCountdown(owner, id, f);
                 return null;
@@ -110,7 +115,15 @@
             || keyIndex == KeyFail;
     }
 
-    internal static void StopCountdown() => _countGen++;
+    // Cancels every countdown, including those hidden because the player is outside.
+    internal static void StopCountdown() => _countRuns.Clear();
+
+    // 이 번호가 아직 그 보스의 현재 카운트다운인지 판별한다.
+    private static bool IsCurrentCountdown(BossPhaseController owner, int gen) {
+        int run;
+        return owner != null && _countRuns.TryGetValue(owner, out run) && run == gen;
+    }
+
     // ---- 기믹 안내 메시지 ----
 
     // 직전 문구와 그 시각(다음 문구와 합본하기 위해 저장해 둔다).
@@ -156,27 +169,46 @@
 
     // 카운트는 1초 간격으로 한 숫자씩 센다. 틱 사운드는 10초 이하에서만 울린다.
     private static void StartCountdown(BossPhaseController owner, int captionKeyIndex, float seconds) {
-        if (seconds <= 0f || !LocalInArena(owner)) return;
-        // Starting a new countdown also makes any older countdown routine stop.
+        if (seconds <= 0f) return;
+        bool inside = LocalInArena(owner);
+        // A countdown the local player sees from its start replaces every older one. One that
+        // starts while the player is outside replaces only the older one of the same boss, so a
+        // distant arena cannot silence the countdown being watched.
+        if (inside) _countRuns.Clear();
         int gen = ++_countGen;
-        owner.StartCoroutine(CountdownRoutine(owner, Time.time + seconds, captionKeyIndex, gen));
-    }
-
-    // 각 클라가 자기 종료 시각으로 남은 초를 계산한다. 보스 사망·로컬 플레이어 사망·
-    // 시작/취소 세대 교체·종료 시각 경과 중 하나면 멈춘다.
+        _countRuns[owner] = gen;
+        owner.StartCoroutine(CountdownRoutine(owner, Time.time + seconds, captionKeyIndex, gen,
+            inside));
+    }
+
+    // 각 클라가 자기 종료 시각으로 남은 초를 계산한다. 보스 사망·새 시작/취소로 인한 교체·
+    // 종료 시각 경과 중 하나면 멈춘다. 로컬 플레이어가 죽었거나 아레나 밖이면 멈추지 않고
+    // 숨기기만 하며, 돌아오면 현재 숫자부터 다시 보인다.
     private static IEnumerator CountdownRoutine(BossPhaseController owner, float endTime,
-                                                int captionKeyIndex, int gen) {
+                                                int captionKeyIndex, int gen, bool inside) {
         int last = 0;
         bool pending = false;    // 표시 대기 중인 숫자가 있음
-        bool captionDone = false;
-        while (gen == _countGen && owner != null && Time.time < endTime) {
+        // The caption belongs to the start of the count, so late arrivals get only numbers.
+        bool captionDone = !inside;
+        float nextArenaCheck = Time.time + ArenaCheckInterval;
+        while (IsCurrentCountdown(owner, gen) && Time.time < endTime) {
+            Character boss = owner.Boss;
+            if (boss == null || boss.IsDead()) break;
+            if (Time.time >= nextArenaCheck) {
+                nextArenaCheck = Time.time + ArenaCheckInterval;
+                inside = LocalInArena(owner);
+            }
+            // While the player is dead or outside, the count runs on unseen and unheard.
             Player local = Player.m_localPlayer;
-            if (local == null || local.IsDead()) yield break;
-            Character boss = owner.Boss;
-            if (boss == null || boss.IsDead()) yield break;
+            if (!inside || local == null || local.IsDead()) {
+                yield return null;
+                continue;
+            }
             // A ceiling count shows 3 for 2.1 s left and never shows 0. The loop ends when the
             // time runs out.
             int n = Mathf.CeilToInt(endTime - Time.time);
+            // The last number is kept while hidden, so stepping out and back within the same
+            // second does not repeat it.
             if (n >= 1 && n != last) {
                 last = n;
                 pending = true;
@@ -197,6 +229,8 @@
             }
             yield return null;
         }
+        // Only the current run may clear the entry; a newer one for the same boss keeps its own.
+        if (IsCurrentCountdown(owner, gen)) _countRuns.Remove(owner);
     }
 }
 }
